The anchor overlay in the PMX view has three layers: solid surfaces, outlines and points. Only the points can be turned off. Someone who wants to see the mesh under an anchor, or only the editable points, has to hide whole anchors, and then loses the points too.

Let the surfaces and the outlines each be switched off independently, in the same way as the points. Everything stays on by default, so existing views look the same. When both surfaces and outlines are off, ray picking should report no anchor, because no anchor body is on screen to click.

The drawing method paints an anchor in three passes, and only the last has a switch of its own. The points are guarded by ShowVertex, a public property that the constructor sets to true. The solid pass checks nothing but Visible[i] for each anchor, and the outline pass copies Visible[i] into each line model's Enable and then always calls m_lineManager.Draw. Visible is the only lever over surfaces and outlines, and it works per anchor, not per layer.

That makes two ordinary views impossible. One is outlines without the translucent fill, which helps when the fill tints the geometry underneath. The other is points alone, for moving positions without the shapes in the way. Clearing entries in Visible does not give either, because one flag feeds both the solid loop and the outline loop. Its setter is also private, and its job is to say whether an anchor is shown at all.

I add two more booleans beside ShowVertex, named ShowSolid and ShowLine to match it. PMXDraw exposes the DrawAnchor instance through its public Option_Anchor property, so a menu or setting can reach the new switches the same way it can reach ShowVertex. The constructor signature stays as it is, so the existing creation from m_manager is unaffected. Both flags must be set to true in the constructor, since a C# bool property starts as false and forgetting this would blank two layers for everyone.

I considered a single display-mode enum instead of booleans. It would have to either absorb ShowVertex, which is already public, or sit next to it and overlap with it. Three independent flags cover every combination and leave the existing property alone. Clearing the solid alpha is another tempting route, but a fully transparent mesh is still drawn, and it would mix a colour setting with a visibility choice.

For the solids I put the check inside the existing try block, around the loop only. The finally block still runs and still hands back the light colour, just as it does now, so the outline pass starts from the same restored state whether or not any solid is drawn. Moving the whole save-and-restore sequence under the condition would save a few device calls in a mode that is already cheaper than the default, at the cost of reshuffling code whose order matters.

For the outlines I skip both the Enable loop and the manager's Draw call. The line models may keep old Enable values while the layer is off, but that does no harm on this path: the first frame with ShowLine on again copies Visible into every one of them before drawing. The comment there says the copy happens on every frame, which stops being true, so I reword it. The acount variable is assigned inside the new block, and nothing in the point pass call depends on it.

Take three anchors with Visible holding true, false, true. Today a frame draws solids 0 and 2, enables outlines 0 and 2, and then draws the points if ShowVertex is set. With ShowSolid false and ShowLine true, the solid loop does not run, while outlines 0 and 2 are enabled and drawn as before. With both flags false, neither loop runs and the frame goes straight to the ShowVertex check. With both left at true, the same calls happen in the same order as today.

Ray picking needs a decision as well. GetRayCrossAnchor returns the nearest anchor hit and uses -1 for a miss, and it knows nothing about layers. If only the fill is off, the outline still shows where the anchor is, so clicking inside it should keep selecting it. If both are off, a ray through an anchor at index 2 would today still return 2, for a body the user cannot see. I therefore return -1 early in that one case, a value callers must already handle as a miss.

I leave screen-space selection of the points alone. It deals with positions, not with anchor bodies, and points are the layer that remains in the points-only view. Tying it to the new flags would defeat that view. Whether turning off ShowVertex should also affect it is a separate question about a flag that exists today, and changing it here could surprise a caller that relies on the present result.

A test should pin the defaults first: a freshly constructed instance has ShowSolid, ShowLine and ShowVertex all true. Then, with a ray known to cross an enabled anchor, GetRayCrossAnchor should give that anchor's index with both layers on and with either one alone, and -1 with both off. Turning a flag back on should restore the earlier answer without setting the model again, because the flags are read at the moment of use. The drawing side needs a device, so a visual check of the combinations is probably the practical way to cover it.

@@ -226,6 +226,16 @@
         /// </summary>
         public bool[] Visible { get; private set; }
         public bool ShowVertex { get; set; }
+        /// <summary>
+        /// Layer switch for the translucent solids, applied on top of the per-anchor Visible flag.
+        /// It is read on every frame, so a change needs no rebuild.
+        /// </summary>
+        public bool ShowSolid { get; set; }
+        /// <summary>
+        /// Layer switch for the outlines, applied in the same way as ShowSolid. When both are off,
+        /// GetRayCrossAnchor finds nothing, because no anchor body is on screen.
+        /// </summary>
+        public bool ShowLine { get; set; }
        
         #region 頂点描画
         /// <summary>
@@ -250,6 +260,8 @@
             InitializeColor();
             SelectedVertexIndices = new int[0];
             this.ShowVertex = true;
+            this.ShowSolid = true;
+            this.ShowLine = true;
         }
 
         /// <summary>
@@ -814,7 +826,9 @@
 
         /// <summary>
         /// Draws the layers in a fixed order: solids, then outlines, then points, so each later
-        /// layer appears over the earlier ones. Any exception in the frame is caught and ignored.
+        /// layer appears over the earlier ones. ShowSolid, ShowLine and ShowVertex each switch one
+        /// layer off without affecting the others. Any exception in the frame is caught and
+        /// ignored.
         /// </summary>
         protected override void Draw( object sender, D3DManager.RenderEventArgs e )
         {
@@ -835,9 +849,13 @@
                 int acount = SolidObject.Length;
                 try
                 {
-                    for ( int i = 0; i < acount; i++ )
-                    {
-                        if ( Visible[i] ) SolidObject[i].Draw( this, e );
+                    // Only the drawing is skipped; the finally block below runs either way.
+                    if ( ShowSolid )
+                    {
+                        for ( int i = 0; i < acount; i++ )
+                        {
+                            if ( Visible[i] ) SolidObject[i].Draw( this, e );
+                        }
                     }
                 }
                 finally
@@ -848,14 +866,17 @@
                     m_manager.SetLightColor( light );
                 }
 
-                acount = Visible.Length;
-                // Each line model's Enable is set from Visible on every frame, so changes to
-                // Visible take effect without a rebuild.
-                for ( int i = 0; i < acount; i++ )
-                {
-                    m_lineManager[i].Enable = Visible[i];
-                }
-                m_lineManager.Draw(sender, e);
+                if ( ShowLine )
+                {
+                    acount = Visible.Length;
+                    // Each line model's Enable is set from Visible on every frame that draws the
+                    // outlines, so changes to Visible take effect without a rebuild.
+                    for ( int i = 0; i < acount; i++ )
+                    {
+                        m_lineManager[i].Enable = Visible[i];
+                    }
+                    m_lineManager.Draw(sender, e);
+                }
             
                 if ( ShowVertex ) this.DrawVertex();
             
@@ -875,6 +896,10 @@
         /// <returns>Rayと交差したアンカーインデックス。最も手前のアンカーを返す</returns>
         public int GetRayCrossAnchor( Vector3 org, Vector3 dir )
         {
+            // With neither solids nor outlines on screen there is no anchor body to pick. Either
+            // layer alone still shows where the anchor is, so picking keeps working then.
+            if ( !ShowSolid && !ShowLine ) return -1;
+
             // Keeps the smallest hit distance seen so far; index stays -1 when no visible anchor
             // is hit.
             float f;
